The instructions panel can only be opened by pressing the info icon, so a player who overlooks the icon starts the module without ever seeing the instructions. Let whoever sets up a module choose to have the instructions already open when it starts, in the same state as if the icon had been pressed. Modules that do not ask for this must start exactly as they do now.

Today the only way into the instructions is the branch under GUI.Button in OnGUI: it calls toggleEverything, activates instructionsPanel and clears showInfoButton. Start is empty, so nothing about the panel can be decided at startup. The module setup deactivates the panel and sets showInfoButton to true, which means the player always begins with a closed panel and a small icon. A setup that wants the instructions read first has no setting for it.

I want a public bool, openOnStart, beside the other public fields, read in Start. It is left false by default, so a setup that never mentions it gets the present behaviour. Start is the right moment rather than Awake, because the setup assigns instructionsPanel, levels and control after AddComponent, and Awake would already have run by then with those references still empty. Start also comes before the first OnGUI of this component, so the icon does not flash up before the panel covers the screen.

Opening consists of three steps that belong together, and copying them into Start would give two versions to keep in line. I move them into a public showPanel, which the icon and Start both call. The existing comment says each toggleEverything call flips the state, so a blind second call while the panel is open would bring the levels back behind it. showPanel therefore only flips when toggled is false. That guard matters more once opening is a method that other code can call, instead of something reachable only through an icon that hides itself.

Take a setup with showInfoButton true, toggled false and the panel inactive. At present, Start leaves all three alone, and with openOnStart false that stays so; a press on the icon then gives toggled true, an active panel and showInfoButton false, the same as now. With openOnStart true, those three values are reached in Start without any press. If showPanel is called again at that point, toggled is already true, the flip is skipped and nothing changes. The one differing case for the icon is toggled being true while the icon is still showing: a press now flips it back to false with the panel open, whereas the new path keeps it true, which matches an open panel.

Closing needs no change, since CloseButton is wired to hidePanel and the startup path leaves the state that an icon press leaves. One thing still has to be checked: the parent's AiMModule013StartScreen should not reset its own toggled flag in its startup, or its menu would probably show behind the panel. Tests should pin down the default start with the panel closed, the start with openOnStart true, a repeated showPanel call, and a close after an automatic opening that brings the levels, controls and icon back.

@@ -20,11 +20,20 @@
         public GameObject levels;
         public GameObject control;
 
+        // When set, the instructions are already open when the module starts, as if the info icon
+        // had been pressed. Must be set before Start runs.
+        public bool openOnStart = false;
+
 
         // Use this for initialization
         void Start()
         {
-
+            // Done here and not in Awake, because the references above are assigned after the
+            // component has been added.
+            if (openOnStart)
+            {
+                showPanel();
+            }
         }
 
         // Update is called once per frame
@@ -46,12 +55,21 @@
                 Rect m_button_rect = new Rect(Screen.width - m_margin * 0.5f - m_button_size, 1.5f * m_margin + m_button_size, m_button_size, m_button_size);
                 if (GUI.Button(m_button_rect, infoImage, AiMCore.GetSingleton().m_empty_button_style))
                 {
-                    toggleEverything();
-                    instructionsPanel.SetActive(true);
-                    showInfoButton = false;
-                    
+                    showPanel();
                 }
             }
+        }
+
+        public void showPanel()
+        {
+            // Only flip when the objects are still visible. Flipping again while the panel is open
+            // would bring the levels and controls back behind it.
+            if (!toggled)
+            {
+                toggleEverything();
+            }
+            instructionsPanel.SetActive(true);
+            showInfoButton = false;
         }
 
         public void toggleEverything()
